The five-second chat interval only counts from the moment the server acknowledges a message. While a send is still waiting for its reply, nothing holds back the next one, so on a slow connection a player can fire off several messages in a row and the rule does nothing. Please make an unanswered send count towards the interval on every channel, with the same "sends time interval too short" alert and the seconds left. A rejected message must still allow an immediate retry, and a reply that never comes must not block chat beyond five seconds.

The interval rule in checkSend compares the current time with LAST_SEND_TIME and refuses when the difference is below 5. LAST_SEND_TIME is written in the branch of action that handles a successful reply, so the rule measures the distance from the last acknowledgement. Between handing a request to DataAccessHandler and getting its reply, the rule has no idea that anything is under way.

Take a player whose LAST_SEND_TIME is still 0 and who sends at second 100, with the reply arriving at 103. At 101 the present condition computes 101 minus 0, which is not below 5, so a second message is allowed, and the same holds at 102. The rule only wakes up at 103. The slower the connection, the longer that window, which is precisely when an impatient player is likely to press send again.

The simplest idea is to write LAST_SEND_TIME when the request leaves. I reject it because the field is public and its meaning is already relied on: the social tests set it to 0 and then wait until it is non-zero, which today means that the server has accepted a message. Stamping it early would let that wait finish before any reply. It would also force the failure branch to restore an older value, which gets awkward once two requests overlap.

A plain boolean saying that a send is in flight is the next candidate. It goes wrong when a reply never comes back: the flag stays set and chat is dead until something clears it. I could add a timer for that, but the interval itself already provides a natural limit. If I keep the second at which the request went out and judge it by the same five seconds, a lost reply expires with no extra machinery.

So I keep two private pieces of state beside LAST_SEND_TIME: the message waiting for its reply, and the second at which it left. The wait is then worked out from the later of LAST_SEND_TIME and the pending time, and the pending time only counts while a message is actually pending. I put this calculation into its own small method, so that checkSend stays a short list of reasons to refuse, with the mute check still ahead of the interval check.

With the same example, the second attempt at 101 now gives 5 minus 1, so the alert shows 4 seconds and the send is refused. At 102 it shows 3. When the reply arrives at 103, the pending message is cleared and LAST_SEND_TIME becomes 103, so an attempt at 104 shows 4 again and one at 108 goes through. The displayed number can therefore rise once when the acknowledgement lands. I accept that, because the interval after an acknowledged message stays exactly as it is.

A rejection must keep its present effect. The success branch alone touches LAST_SEND_TIME, and its comment says that a failed send doesn't block the next attempt. If the message sent at 100 is refused at 101, the pending entry has to go away whatever the outcome, so I clear it before looking at isOK. An attempt at 101 or 102 is then judged against the old LAST_SEND_TIME of 0 and passes, as it does now.

Silence is the remaining outcome. With a send at 100 and no reply at all, 104 still shows 1 second left, while 105 gives a wait of 0 and is allowed. The player is held back by the normal interval and no more. The same expiry covers the case where the access call throws after I have recorded the send: the record lingers for a few seconds at most, which seems a fair price for not wrapping the call in extra error handling.

That expiry means two requests can legitimately overlap, so a late reply must not wipe out the wrong record. Suppose the first goes out at 100, a second at 105, and the first is rejected at 106. If any reply cleared the pending state, a third message could leave at 106, one second after the second. I compare the message carried by the event with the pending one by reference and clear only on a match, so here the second send still holds until 110. Reference comparison also avoids depending on how Message defines equality.

Recording the send has to happen for every channel, and today the personal, world, fight log and union methods each carry their own copy of the same tail: write the text, write the attachment block, create the "sendMsg" event, attach the message and call access with 1011. Adding two more statements to four copies invites one of them to be forgotten later. I would rather give them one shared ending that finishes the buffer, records the pending send and makes the request.

The bytes on the wire must not move. Each method still writes its own channel byte, and the personal one its recipient id after that; the shared ending then writes the text followed by the attachment block. Three methods pass an empty buffer for the attachments, and the fight log one passes the buffer with its marker byte 1 and the log id, as before. Since the text parameter has already been filtered at that point, the packet and the local message keep carrying the same words.

Order matters inside the shared ending. I record the pending message before calling access, because a connection failure might be reported straight away through action. If I recorded it afterwards, such an immediate reply would find nothing to clear, and the player would then be blocked for five seconds by a send that had already failed. I also rely on the failure path delivering the same event with its message still attached; that is probably so, but it still has to be checked in DataAccessHandler, since otherwise a rejection would only free the player through the expiry.

For callers the signatures stay as they are and LAST_SEND_TIME keeps its name, type and meaning. The visible difference is that the windows which send chat now get the familiar alert during the wait for a reply. One thing to check in the social tests is whether any of them resets LAST_SEND_TIME to 0 while an earlier message is still unanswered, because that reset alone no longer frees the next send in that situation.

A test should pin down four cases: a second send during the wait is refused and produces no second request; a rejection lets the next one through at once; silence lets it through at exactly five seconds and not at four; and a late reply to an older message leaves the newer one holding the interval. It is also worth comparing the bytes of a personal and a fight log request with the layout above, since those two differ most from the common shape.

@@ -35,6 +35,20 @@
     /// starts at 0.
     /// </summary>
     public static int LAST_SEND_TIME = 0;
+    /// <summary>
+    /// Shortest gap in seconds between two sends, and also the longest time a send without a reply
+    /// holds back the next one.
+    /// </summary>
+    private static readonly int SEND_INTERVAL = 5;
+    /// <summary>
+    /// The message still waiting for its reply, or null when there is none; only the latest send
+    /// is kept.
+    /// </summary>
+    private static Message pendingMessage = null;
+    /// <summary>
+    /// Seconds timestamp at which pendingMessage was sent; ignored while pendingMessage is null.
+    /// </summary>
+    private static int pendingSendTime = 0;
 
 	public static void addChangeListener(ChangeListener listener)
 	{
@@ -111,13 +125,27 @@
             Alert.show("@Send Message error", TextKit.replace(Translator.trans("ban to post"), "x", muteTime + ""));
             return false;
         }
-        // For example, a last send at 100 and a current time of 102 shows 3 seconds left; at 105
+        int waitTime = getSendWaitTime(curTime);
+        if (waitTime > 0) {
+            Alert.show("@alert", TextKit.replace(Translator.trans("sends time interval too short"), "x", waitTime + ""));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left until the interval rule allows the next send; 0 or less means it is allowed.
+    /// An acknowledged send counts from its reply, an unanswered one from the moment it was sent.
+    /// </summary>
+    private static int getSendWaitTime(int curTime)
+    {
+        int lastTime = LAST_SEND_TIME;
+        if (pendingMessage != null && pendingSendTime > lastTime) {
+            lastTime = pendingSendTime;
+        }
+        // For example, a last send at 100 and a current time of 102 gives 3 seconds left; at 105
         // the send is allowed.
-        if ((curTime - LAST_SEND_TIME) < 5) {
-            Alert.show("@alert", TextKit.replace(Translator.trans("sends time interval too short"), "x", (5 - (curTime - LAST_SEND_TIME)) + ""));
-            return false;
-        }
-        return true;
+        return SEND_INTERVAL - (curTime - lastTime);
     }
 
     /**
@@ -138,14 +166,9 @@
         // Layout: channel byte, recipient id, text, then an attachment block, which is empty here.
         data.writeByte(PERSONAL);
         data.writeLong(desId);
-        data.writeUTF(txt);
-        ByteBuffer atts = new ByteBuffer();
-        data.writeData(atts.toArray());
         Message message = Message.createP2PMessage(Player.self.getName(), Player.self.getPid(),
                                                    desName, desId, txt);
-        ActionEvent actionEvent = new ActionEvent(getInstance(), "sendMsg");
-        actionEvent.setTemp(message);
-        DataAccessHandler.instance.access(TcpManager.connect, 1011, data, actionEvent);
+        sendRequest(data, txt, new ByteBuffer(), message);
     }
 
     /**
@@ -161,13 +184,8 @@
 
         ByteBuffer data = new ByteBuffer();
         data.writeByte(WORLD);
-        data.writeUTF(txt);
-        ByteBuffer atts = new ByteBuffer();
-        data.writeData(atts.toArray());
         Message message = Message.createWorldMessage(Player.self.getName(), Player.self.getPid(), txt);
-        ActionEvent actionEvent = new ActionEvent(getInstance(), "sendMsg");
-        actionEvent.setTemp(message);
-        DataAccessHandler.instance.access(TcpManager.connect, 1011, data, actionEvent);
+        sendRequest(data, txt, new ByteBuffer(), message);
     }
 
     /**
@@ -184,18 +202,14 @@
         txt = KeyWordKit.replaceKeyWords(txt);
         ByteBuffer data = new ByteBuffer();
         data.writeByte(WORLD);
-        data.writeUTF(txt);
         ByteBuffer atts = new ByteBuffer();
         // The attachment block holds a marker byte 1 followed by the fight log id.
         atts.writeByte(1);
         atts.writeLong(fightLogId);
-        data.writeData(atts.toArray());
         Message message = Message.createWorldMessage(Player.self.getName(),
                 Player.self.getPid(), txt);
         message.addFightLogId(fightLogId);
-        ActionEvent actionEvent = new ActionEvent(getInstance(), "sendMsg");
-        actionEvent.setTemp(message);
-        DataAccessHandler.instance.access(TcpManager.connect, 1011, data, actionEvent);
+        sendRequest(data, txt, atts, message);
     }
 
     /**
@@ -216,15 +230,24 @@
         txt = KeyWordKit.replaceKeyWords(txt);
         ByteBuffer data = new ByteBuffer();
         data.writeByte(UNION);
+        Message message = Message.createUnionMessage(Player.self.getName(), Player.self.getPid(), txt);
+        sendRequest(data, txt, new ByteBuffer(), message);
+    }
+
+    /// <summary>
+    /// Shared ending of every send: completes the request with the text and the attachment block,
+    /// records the message as waiting for its reply and hands the request over.
+    /// </summary>
+    private static void sendRequest(ByteBuffer data, string txt, ByteBuffer atts, Message message)
+    {
         data.writeUTF(txt);
-        ByteBuffer atts = new ByteBuffer();
         data.writeData(atts.toArray());
-        Message message = Message.createUnionMessage(Player.self.getName(), Player.self.getPid(), txt);
         ActionEvent actionEvent = new ActionEvent(getInstance(), "sendMsg");
         actionEvent.setTemp(message);
-        DataAccessHandler.instance.access(TcpManager.connect,
-                1011, data, actionEvent);
-
+        // Recorded before the request goes out, so that a reply reported at once still clears it.
+        pendingMessage = message;
+        pendingSendTime = TimeKit.getSecondTime();
+        DataAccessHandler.instance.access(TcpManager.connect, 1011, data, actionEvent);
     }
 
     /// <summary>
@@ -315,10 +338,16 @@
         string action = (string)actionEvent.action  ;
         if (action == "sendMsg")
         {
+            // Any reply ends the wait for its own message; a late reply to an older send leaves
+            // the newer one waiting.
+            if (object.ReferenceEquals(actionEvent.getTemp(), pendingMessage))
+            {
+                pendingMessage = null;
+            }
             if (actionEvent.isOK())
             {
-                // The interval clock starts only on success, so a failed send doesn't block the
-                // next attempt.
+                // Only success restarts the interval from the reply, so a failed send doesn't
+                // block the next attempt.
                 LAST_SEND_TIME = TimeKit.getSecondTime();
                 Message m = (Message)actionEvent.getTemp();
                 // The sender's own message appears in chat only after the server accepts it.
